The sport outing tests only cover a match that is accepted and a bone wager that is refused. Nothing checks that backing out of the start question leaves the player's power, experience, coins and bones alone. Nor does anything check that a wager above her bones but within her coins is allowed when it is placed in coins. The refused wager compares only coins and bones, and looks for a race only while the alert is still open. Please cover these ways out, and hold the refused wager to the same standard. Every existing check must stay.

The sport tests drive the real menus. One goes through a match: it taps the match button, checks the mode and the cards, asks to start, waits for the question and then says yes with okTt. The other places a bet in bones that she cannot pay and expects the money alert. Between them they cover one accepted start and one refusal, and the plain case of a player who changes her mind is missing.

That gap matters because a start question is exactly where a price can be taken too early. The comment in the match test gives the match's figures as 3 power, 100 coins and 50 exp. If the game took the power when the question opened rather than when it was answered, the accepted match would still come out right at the end. Only a test that declines can tell the two apart.

The refused wager has a narrower blind spot. Its last line compares a pair, coins and bones, with what she had at the start. Suppose she arrives with 10 power, 500 exp, 5000 coins and 20 bones, and the refused bet wrongly takes 3 power. The present comparison is (5000, 20) against (5000, 20) and passes. With all four figures it becomes (10, 500, 5000, 20) against (7, 500, 5000, 20) and fails, as it should.

The same test also checks that no race is running while the alert is still up, and then taps the close button and leaves. Whatever closing the alert might set off goes unobserved, because the next step is going home. I want to look again once the alert is gone, and keep the earlier check where it is.

The other missing half is the bet in coins. The bone test deliberately raises the wager to a value above her bones and not above her coins, so that a refusal can only be about bones. It never shows that the same kind of wager is let through when it is in coins. A game that measured every wager against bones would pass today: with 20 bones and 5000 coins, a wager of 100 is refused in bones, rightly, and would be refused in coins as well, wrongly, with no test noticing.

So I add two cases: a match declined at the start question, and a coin wager in that same range which must bring up the question and not alert 10011. I decline the coin bet instead of running it. A bet's outcome depends on how the race ends, which probably varies, and the accepted match already shows that a race runs through to its result. What I need from the coin bet is only the decision made at Go.

Both new cases need steps that already stand inside the existing tests. Copying them would leave two versions of the match opening and two of the bet. I move the match steps into AskMatch, which ends when the question is up, and the bet steps into RaiseBet, which ends with a card picked. Every assertion in those steps moves along with them, in the same order, so the existing tests lose nothing and the new ones make the same checks on the way.

RaiseBet takes a flag for the currency. In bones it taps betBoneOnTt as today; in coins it taps nothing, because the menu probably opens in coins, which is why the present test has to switch to bones at all. I don't want to rest on that silently, so the helper compares isBetCoin with the flag in both cases. If the menu ever opens in bones, the coin test stops there with a clear mismatch and not with a confusing alert later.

The wager range stays in the helper for both currencies: at least one more than her bones and at most her coins. For 20 bones and 5000 coins that is 21 to 5000. It gives the two bet tests their meaning, since the wager lies on opposite sides of the two balances and only the currency decides the answer. It now reads the balances at that moment instead of the values stored when the park opened. Those should be equal at that point, and the comparison with the starting figures would show it if they were not.

Going to a single theory over both currencies is the alternative the two bet tests suggest. I leave it, because the expected outcome differs: one wants the alert, the other wants its absence. A shared body would need a branch around the very assertion that matters, and two named tests say more when one of them fails.

For the way out I use one helper, CloseUnstarted, in all three tests. It taps btnTopClose, waits until MsgConfirmUI is no longer active, lets 60 frames go by, and then checks that no race runs and that the four figures are as before. The frames matter because, by the match test's own comment, the racers' data and a count-down come before the race. A check made straight after the tap could pass although a start was already under way.

Sixty frames may still be shorter than the whole count-down, so the race check alone does not prove that nothing was set going. The figures checked beside it cover the part that would hurt the player. The close button is known to work on the alert; the start question is shown by the same MsgConfirmUI, so I expect it to have that button too, and that is the one assumption to confirm when the tests first run. If the button does not close the question, the wait fails by name.

The four figures come from a small Purse property that returns a tuple, so taking a snapshot is one line and a failed comparison prints all of them together. In the accepted match I leave the separate power, exp and coin checks alone. There each figure moves by its own amount, and the coins are read at the result, so one tuple would only blur them.

Each new test goes home in a finally block, as the bone test does, so a failure does not strand the tests after it in the sport scene. Each compares the figures once more at home, which also catches a charge that arrives on the way out. The accepted match has to tell the server about the power it used; the declined ones have used none, so they need no such step.

@@ -17,11 +17,48 @@
 
     static UserData Me => DataFactory.MyUserData;
 
+    /// <summary>All that a race can take or give.</summary>
+    static (int power, int exp, int coins, int bones) Purse => (Me.power, Me.allExp, Me.gameMoney, Me.rmbMoney);
+
     /// <summary>The park menu's sport button: the sport scene opens on its menu.</summary>
     static void OpenSportMenu()
     {
         SocialTests.ParkMenu("picSport");
         Until(() => Sport.i != null && Global.i.loc == Locale.Sport && SportOutUi.i.isExt, "the sport menu");
+    }
+
+    /// <summary>A match with its cards filled, up to the start question.</summary>
+    static void AskMatch()
+    {
+        Tap("matchTt");
+        Assert.Equal(SportMode.Match, Sport.i.mode);
+        Assert.All(SportOutUi.i.currUs, u => Assert.NotNull(u));
+        Tap("okOffTt");
+        Until(() => MsgConfirmUI.i.IsAct, "the start question");
+    }
+
+    /// <summary>A bet ready to go: the hundreds' spinner raises the wager above her bones (though not her coins), a card is picked.</summary>
+    static void RaiseBet(bool inCoins)
+    {
+        Tap("betTt");
+        Assert.Equal(SportMode.Bet, Sport.i.mode);
+        if (!inCoins)
+            Tap("betBoneOnTt");
+        Assert.Equal(inCoins, SportOutUi.i.isBetCoin);
+        Tap(SportOutUi.i.betUps[2]);
+        Assert.InRange(SportOutUi.i.cost, Me.rmbMoney + 1, Me.gameMoney);
+        Tap(SportOutUi.i.cards[0]);
+        Assert.NotEqual(string.Empty, SportOutUi.i.slct.name);
+    }
+
+    /// <summary>Closes the open question or alert: no race follows, nothing is paid or won.</summary>
+    static void CloseUnstarted((int power, int exp, int coins, int bones) before)
+    {
+        Tap("btnTopClose");
+        Until(() => !MsgConfirmUI.i.IsAct, "the question closed");
+        Frames(60);
+        Assert.False(Sport.iIsRun);
+        Assert.Equal(before, Purse);
     }
 
     [Fact]
@@ -34,11 +71,7 @@
             OpenSportMenu();
 
             // A match: the free cards take park neighbours and the park's NPCs (xml/sport: 3 power, 100 coins, 50 exp).
-            Tap("matchTt");
-            Assert.Equal(SportMode.Match, Sport.i.mode);
-            Assert.All(SportOutUi.i.currUs, u => Assert.NotNull(u));
-            Tap("okOffTt");
-            Until(() => MsgConfirmUI.i.IsAct, "the start question");
+            AskMatch();
             Tap("okTt");
             // The other racers' data (u/1) comes in, the count-down runs, the dogs run the track.
             Until(() => Sport.iIsRun, "the race");
@@ -67,36 +100,70 @@
     }
 
     [Fact]
+    public void MatchDeclinedAtTheStartQuestionCostsNothing()
+    {
+        SocialTests.OpenPark(Locale.Park);
+        var before = Purse;
+        try
+        {
+            OpenSportMenu();
+            AskMatch();
+            CloseUnstarted(before);
+        }
+        finally
+        {
+            SocialTests.GoHome();
+        }
+        Assert.Equal(before, Purse);
+    }
+
+    [Fact]
     public void BoneWagerAboveTheBonesIsRefused()
     {
         SocialTests.OpenPark(Locale.Park);
-        int coins = Me.gameMoney, bones = Me.rmbMoney;
+        var before = Purse;
         try
         {
             OpenSportMenu();
 
             // A bet in bones: the hundreds' spinner raises the wager above her bones (though not her coins), a card is picked.
-            Tap("betTt");
-            Assert.Equal(SportMode.Bet, Sport.i.mode);
-            Tap("betBoneOnTt");
-            Assert.False(SportOutUi.i.isBetCoin);
-            Tap(SportOutUi.i.betUps[2]);
-            Assert.InRange(SportOutUi.i.cost, bones + 1, coins);
-            Tap(SportOutUi.i.cards[0]);
-            Assert.NotEqual(string.Empty, SportOutUi.i.slct.name);
+            RaiseBet(false);
 
             // Go: the money alert instead of the start question, and no race.
             Tap("goOffTt");
             Until(() => MsgConfirmUI.i.IsAct, "an alert");
             Assert.True(Alerting("10011"), "the money alert");
             Assert.False(Sport.iIsRun);
-            Tap("btnTopClose");
+            CloseUnstarted(before);
         }
         finally
         {
             SocialTests.GoHome();
         }
-        Assert.Equal((coins, bones), (Me.gameMoney, Me.rmbMoney));
+        Assert.Equal(before, Purse);
+    }
+
+    [Fact]
+    public void CoinWagerAboveTheBonesIsAllowed()
+    {
+        SocialTests.OpenPark(Locale.Park);
+        var before = Purse;
+        try
+        {
+            OpenSportMenu();
+
+            // A wager in the same range, but in coins, which she has: the start question, not the money alert.
+            RaiseBet(true);
+            Tap("goOffTt");
+            Until(() => MsgConfirmUI.i.IsAct, "the start question");
+            Assert.False(Alerting("10011"), "the money alert");
+            CloseUnstarted(before);
+        }
+        finally
+        {
+            SocialTests.GoHome();
+        }
+        Assert.Equal(before, Purse);
     }
 
     [Fact]
